A BER conversion fails at one point in a format string, but our BerConversionException wrapper can only carry a message and a cause. Whoever raises or handles one has to bury the format in the message text and parse it back out. Let callers record the format string and the failing position when they build the exception or afterwards, and read back both, plus the format character at that position. The details must follow the underlying exception to every wrapper around it, with a clear "not recorded" answer otherwise. Existing constructors, members and dispatch numbers stay as they are.

The richest constructor here takes a message and a cause and hands both to the System exception. Nothing in that signature is about BER. A conversion in this library is driven by a format string, where each character stands for one element, so the two facts that matter most after a failure are which format was in use and how far into it the conversion got. Today the only place for them is the message.

Take a conversion with the format {is} that fails on the string element. Under the present lines a caller can write new BerConversionException("bad value at 2 in {is}", cause), and a handler gets that sentence back and nothing else. To learn that the s element is at fault it has to know the sentence's shape and pick it apart. If the message is worded differently or translated, that handler stops working.

The first question is where the details live. A private field on the wrapper is the obvious candidate, and it is wrong for this class. The comment on the inner field says that wrappers built around the same System object share its state, and the conversions make new wrappers freely. A field would vanish as soon as the exception is unwrapped and adopted again, and two wrappers around one failure could disagree about it.

The inner exception already offers a suitable place: its Data dictionary, which this wrapper exposes. Entries there belong to the System object, so any wrapper that adopts it reads the same values. A subclass of the System exception with extra properties would also carry them, but it would change the runtime type of what we construct, and it could not help with an exception that the library itself raised and we merely adopted. The dictionary serves both cases.

I store two entries under private constant keys prefixed with the class name, so that a clash with a caller's own keys is unlikely. The values are a plain string and a plain int, which the dictionary accepts without any question of serializability. The visible consequence is that anyone who enumerates Data sees these entries once they are set. An exception that nobody annotates gains no entry, because reading the new properties writes nothing.

The public side is a writable Format, a writable FormatIndex and a read-only FormatSpecifier, plus a constructor taking message, cause, format and position. With the example above, new BerConversionException("bad value", cause, "{is}", 2) gives a Format of {is}, a FormatIndex of 2 and a FormatSpecifier of s, since the brace is at 0 and i is at 1. The message stays just "bad value". FormatSpecifier returns a string rather than a char, because a one-character string is easier for late-bound callers to handle and leaves null free to mean that there is no answer.

I want the constructor to have four parameters, not a shorter form with just a message and a format. A two-argument overload taking two strings would sit beside the one taking a string and an Exception, and a call that passes a literal null as the second argument would no longer compile, because null fits both. Four parameters cannot collide with that. The new constructor chains to the message-and-cause one, so the System exception is still built in a single place for that pair.

Absence needs a definite answer. Format is null when nothing is recorded, and FormatIndex is -1, because 0 is a real position. Assigning null to Format, or any negative number to FormatIndex, removes the entry instead of storing a marker, so "never set" and "cleared" look the same in Data. The getters also check the type of what they find: if some caller puts an unrelated object under one of the keys, they report the value as not recorded and do not throw a cast failure in the middle of error handling.

The two values are not independent, since a position only means something within its own format string. If a handler replaces {is} with {ii} and the old 2 stays behind, FormatSpecifier would answer i with full confidence and might be wrong. So assigning Format drops the recorded position. The price is an order: Format first, then FormatIndex. I accept that, because losing a position is visible as -1, while a stale one looks valid. The constructor assigns in that order, and the comment on Format states the rule.

I do not reject a position beyond the end of the format. A caller that counts elements may well stop one past the last character, and throwing a second exception while someone describes the first is unhelpful. With {is} and a position of 4, FormatIndex still reports 4 and FormatSpecifier gives null, because the string has only positions 0 to 3. The same bound covers an empty format, and a position recorded without any format also yields null.

Late-bound callers reach members by DispId, and the last number in use is 21, on AsClrObject. The new properties therefore go after it as 22, 23 and 24, and no existing number moves. Some comments also need attention. The one in HelpLink says that it and Source are the only writable properties, which stops being true, so it has to name the new pair. The remark on shared state, the one inside Data and the header summary should mention the recorded details too.

A test should pin the {is} and 2 example through the constructor, then adopt the same System object in a second wrapper and read the same three values there. It should check null, -1 and null on a fresh exception and confirm that its Data stays empty after those reads. Beyond that, I would cover a position of 4, a negative position clearing an earlier one, and the drop of the position when Format is reassigned. Whether the hosts that consume these wrappers keep a separate list of dispatch numbers still has to be checked; if they do, it probably needs the three new entries.

@@ -4,7 +4,9 @@
  * new inner exception in a constructor or adopts an existing one through a constructor or an
  * implicit conversion. Properties and methods forward to that inner object and convert arguments
  * and results between VallaRel types and their System counterparts, using casts or ClrUtils
- * helpers. The DispId numbers fix the dispatch identity of each member for late-bound callers.
+ * helpers. The BER format string of a failed conversion and the position that failed have no System
+ * counterpart, so they are kept as entries in the inner exception's Data dictionary.
+ * The DispId numbers fix the dispatch identity of each member for late-bound callers.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// The single inner exception, assigned only in constructors. Wrappers built around the
-        /// same System object therefore share its state, such as HelpLink and Source.
+        /// same System object therefore share its state, such as HelpLink, Source and the recorded
+        /// BER format.
         /// </summary>
         private System.DirectoryServices.Protocols.BerConversionException _BerConversionException;
+
+        /// <summary>
+        /// Keys in the inner exception's Data dictionary that hold Format and FormatIndex.
+        /// </summary>
+        private const string FormatKey = "BerConversionException.Format";
+        private const string FormatIndexKey = "BerConversionException.FormatIndex";
 
         /// <summary>
         /// Adopts an existing exception as is, with no copy and no null check. The implicit
@@ -43,6 +52,16 @@
         public BerConversionException(string message, Exception inner)
         {
             _BerConversionException = new System.DirectoryServices.Protocols.BerConversionException(message, (System.Exception)inner);
+        }
+        /// <summary>
+        /// Also records the BER format string in use and the zero-based position in it that failed.
+        /// A null format or a negative position is left unrecorded.
+        /// </summary>
+        public BerConversionException(string message, Exception inner, string format, int formatIndex) : this(message, inner)
+        {
+            // Format goes first, because assigning it drops any recorded position.
+            Format = format;
+            FormatIndex = formatIndex;
         }
         /// <summary>
         /// Narrows a DirectoryException wrapper to this type. ClrUtils.UnWrap is asked for the
@@ -109,7 +128,8 @@
             get
             {
                 // The dictionary is passed through ClrUtils.Wrap rather than cast like
-                // InnerException and TargetSite.
+                // InnerException and TargetSite. It also shows the entries behind Format and
+                // FormatIndex once those are set.
                 return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_BerConversionException.Data);
             }
         }
@@ -144,8 +164,8 @@
         {
             get
             {
-                // HelpLink and Source are the only writable properties here. Writes land on the
-                // inner exception and are seen by every wrapper that shares it.
+                // HelpLink, Source, Format and FormatIndex are the only writable properties here.
+                // Writes land on the inner exception and are seen by every wrapper that shares it.
                 return _BerConversionException.HelpLink;
             }
             set
@@ -222,5 +242,62 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_BerConversionException); }
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_BerConversionException); }
+        /// <summary>
+        /// The BER format string of the failed conversion, or null when none is recorded. Assigning
+        /// it drops the recorded FormatIndex, so set Format first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public string Format
+        {
+            get
+            {
+                return _BerConversionException.Data[FormatKey] as string;
+            }
+            set
+            {
+                // A position only has meaning within the format string it was recorded for.
+                _BerConversionException.Data.Remove(FormatIndexKey);
+                if (value != null)
+                    _BerConversionException.Data[FormatKey] = value;
+                else
+                    _BerConversionException.Data.Remove(FormatKey);
+            }
+        }
+        /// <summary>
+        /// The zero-based position in Format that failed, or -1 when none is recorded. Assigning a
+        /// negative value clears it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public int FormatIndex
+        {
+            get
+            {
+                object index = _BerConversionException.Data[FormatIndexKey];
+                return index is int ? (int)index : -1;
+            }
+            set
+            {
+                if (value >= 0)
+                    _BerConversionException.Data[FormatIndexKey] = value;
+                else
+                    _BerConversionException.Data.Remove(FormatIndexKey);
+            }
+        }
+        /// <summary>
+        /// The format character at FormatIndex as a one-character string, or null when either value
+        /// is missing or the position lies past the end of Format.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string FormatSpecifier
+        {
+            get
+            {
+                string format = Format;
+                int index = FormatIndex;
+                if (format != null && index >= 0 && index < format.Length)
+                    return format[index].ToString();
+                return null;
+            }
+        }
    }
 }
